When a character is saved, every number that has one byte in the record is cut down to that byte without a word. A skill of 300 is stored as 44, and whoever asked for the save cannot know that the stored character differs from the one in play. Code that writes a character should be able to ask, optionally, to be told the name and value of each such number that will not read back as itself. Words and text are out of scope. The bytes written must stay as they are today, and existing calls must work unchanged.

Writing a character narrows a lot of numbers. Status, shield letter, potions, encumbrance, firewall strength, the equipped items, attributes, their maximums, skills, the stack count and four values per pack slot all go through a plain cast to byte. The cast keeps the low eight bits and drops the rest, and nothing in the method looks at what was dropped.

A concrete case is a skill of 300 at index 3. Today the line stores (byte)300, which is 44, and the method returns a record that looks perfectly healthy. With the new lines the byte is still 44, but a caller that asked for it receives the name Skills[3] and the value 300. A skill of 44 stores the same byte and reports nothing, which is exactly the distinction that is lost at present.

I want the record itself to stay the same. Clamping 300 to 255 is tempting, but it changes what saves contain, and it would only swap one silent alteration for another. Throwing is worse as a default: the save code calls this for each party member and for stored roster records, and one odd number would then cost the player the whole save. So the method reports, and the caller decides whether to warn, refuse or ignore.

For the shape of it, I prefer an optional callback on Write to a separate checking method. A separate check has to repeat the whole list of fields, and the two lists drift apart the first time somebody adds a field to one of them. If the range test sits in the same helper that stores the byte, a value that goes through the helper is always tested. The callback defaults to null, so the present one-argument calls compile as they are and get the same bytes.

The range is not the same for every field. Most are 0 to 255, but encumbrance and the pack's stack count are signed values, and the reading side probably takes them back through a signed byte; that is worth confirming. For those two the useful range is -128 to 127. An encumbrance of -5 becomes 251, which is -5 again as a signed byte, so it must not be reported. An encumbrance of 200 fits eight bits but comes back as -56, so it must be. The helper therefore takes a lowest and highest value, with the plain byte range as default.

Equipped items need their own care. The type byte 0xFF means nothing is equipped, and Equipped turns it into -1. A weapon whose type is 255 is therefore stored as 0xFF and returns as no weapon at all, although 255 fits a byte. I set the highest acceptable type to 254. Negative types keep going straight to 0xFF with no report, since that is the intended way of saying empty.

The names should let a caller find the value. Single fields use their property name, arrays add the index, and equipped items and pack slots add the member, as in Weapon.Type or Pack[5].Quality. Building them from nameof keeps them in step with renames. This does create a few hundred short strings per character even when nobody listens. For something that runs when a game is saved I accept that, because the alternative is a helper with extra index parameters that reads worse at every call.

All 64 pack slots are written, including those beyond the stack count, so a misfit in an unused slot is reported too. I think that is right, because the byte really is altered in the record. A caller that only cares about carried items can tell from the slot number in the name. The sex byte needs nothing, as it is only ever rewritten from a boolean.

Words and text stay outside this. Roster location, age and the item code go through PutWord, and the names through PutText, and their limits belong to those helpers rather than to the casts here. I say so in the parameter's documentation, so that silence from the callback is not taken as proof that the entire character survives.

Tests should pin down that the returned bytes are equal with and without a callback for a character holding a skill of 300, and that exactly one report arrives, with Skills[3] and 300. The boundaries deserve cases of their own: 255 and 256 for a skill, 127 and 128 for encumbrance, -128 and -129 for the same field, and types -1, 254 and 255 for a weapon. A character whose values all fit should produce no report at all.

@@ -85,7 +85,10 @@
 
     /// <summary>Starts from the record the character was read from, so bytes it doesn't hold are
     /// kept as they were.</summary>
-    public static byte[] Write(Character c)
+    /// <param name="onMisfit">Given the name and value of each number that its single byte cannot
+    /// give back, such as Skills[3] and 300. The record is the same with or without it. Words and
+    /// text are not covered.</param>
+    public static byte[] Write(Character c, Action<string, int>? onMisfit = null)
     {
         var r = new byte[Size];
         // If there is no original record, every unmodelled byte is written as zero.
@@ -93,42 +96,49 @@
 
         RecordBytes.PutWord(r, RosterLocationAt, c.RosterLocation);
         RecordBytes.PutWord(r, AgeAt, c.Age);
-        r[StatusAt] = (byte)c.Status;
-        r[ShieldAt] = (byte)c.ShieldLetter;
+        PutByte(r, StatusAt, (int)c.Status, nameof(c.Status), onMisfit);
+        PutByte(r, ShieldAt, c.ShieldLetter, nameof(c.ShieldLetter), onMisfit);
         // The sex byte is rewritten only when its meaning differs. A stored 2 with IsFemale false
         // therefore stays 2, while a stored 1 with IsFemale false becomes 0.
         if ((r[SexAt] == 1) != c.IsFemale) r[SexAt] = (byte)(c.IsFemale ? 1 : 0);
         RecordBytes.PutText(r, NameAt, NameLength, c.Name);
         RecordBytes.PutText(r, ShortNameAt, ShortNameLength, c.ShortName);
-        r[WeaponPotionsAt] = (byte)c.WeaponPotions;
-        r[EncumbranceAt] = (byte)c.Encumbrance;
-        r[ArmourPotionsAt] = (byte)c.ArmourPotions;
-        r[FirewallAt] = (byte)c.FirewallStrength;
+        PutByte(r, WeaponPotionsAt, c.WeaponPotions, nameof(c.WeaponPotions), onMisfit);
+        PutByte(r, EncumbranceAt, c.Encumbrance, nameof(c.Encumbrance), onMisfit,
+            sbyte.MinValue, sbyte.MaxValue);
+        PutByte(r, ArmourPotionsAt, c.ArmourPotions, nameof(c.ArmourPotions), onMisfit);
+        PutByte(r, FirewallAt, c.FirewallStrength, nameof(c.FirewallStrength), onMisfit);
 
-        PutEquipped(r, VitalTypeAt, VitalQualityAt, c.VitalArmor);
-        PutEquipped(r, LimbTypeAt, LimbQualityAt, c.LimbArmor);
-        PutEquipped(r, WeaponTypeAt, WeaponQualityAt, c.Weapon);
-        PutEquipped(r, MissileTypeAt, MissileQualityAt, c.MissileWeapon);
-        PutEquipped(r, ShieldTypeAt, ShieldQualityAt, c.Shield);
+        PutEquipped(r, VitalTypeAt, VitalQualityAt, c.VitalArmor, nameof(c.VitalArmor), onMisfit);
+        PutEquipped(r, LimbTypeAt, LimbQualityAt, c.LimbArmor, nameof(c.LimbArmor), onMisfit);
+        PutEquipped(r, WeaponTypeAt, WeaponQualityAt, c.Weapon, nameof(c.Weapon), onMisfit);
+        PutEquipped(r, MissileTypeAt, MissileQualityAt, c.MissileWeapon, nameof(c.MissileWeapon),
+            onMisfit);
+        PutEquipped(r, ShieldTypeAt, ShieldQualityAt, c.Shield, nameof(c.Shield), onMisfit);
 
         for (int attribute = 0; attribute < 7; attribute++)
         {
-            r[AttributesAt + attribute] = (byte)c.Attributes[attribute];
-            r[MaximumsAt + attribute] = (byte)c.AttributeMaximums[attribute];
+            PutByte(r, AttributesAt + attribute, c.Attributes[attribute],
+                $"{nameof(c.Attributes)}[{attribute}]", onMisfit);
+            PutByte(r, MaximumsAt + attribute, c.AttributeMaximums[attribute],
+                $"{nameof(c.AttributeMaximums)}[{attribute}]", onMisfit);
         }
-        for (int skill = 0; skill < 19; skill++) r[SkillsAt + skill] = (byte)c.Skills[skill];
+        for (int skill = 0; skill < 19; skill++)
+            PutByte(r, SkillsAt + skill, c.Skills[skill], $"{nameof(c.Skills)}[{skill}]", onMisfit);
 
-        r[ItemCountAt] = (byte)c.Pack.Stacks;
+        PutByte(r, ItemCountAt, c.Pack.Stacks, $"{nameof(c.Pack)}.{nameof(c.Pack.Stacks)}", onMisfit,
+            sbyte.MinValue, sbyte.MaxValue);
         // All 64 slots are written, including those beyond the stack count.
         for (int i = 0; i < PackStacks; i++)
         {
             var stack = c.Pack[i];
             var at = r.AsSpan(PackAt + ItemSize * i, ItemSize);
             RecordBytes.PutWord(at, 0, stack.Code);
-            at[2] = (byte)stack.Type;
-            at[3] = (byte)stack.Quality;
-            at[4] = (byte)stack.Count;
-            at[5] = (byte)stack.Weight;
+            string slot = $"{nameof(c.Pack)}[{i}].";
+            PutByte(at, 2, stack.Type, slot + nameof(stack.Type), onMisfit);
+            PutByte(at, 3, stack.Quality, slot + nameof(stack.Quality), onMisfit);
+            PutByte(at, 4, stack.Count, slot + nameof(stack.Count), onMisfit);
+            PutByte(at, 5, stack.Weight, slot + nameof(stack.Weight), onMisfit);
         }
 
         c.Saints.Bytes.CopyTo(r, SaintsAt);
@@ -139,9 +149,21 @@
     private static EquippedItem Equipped(byte type, byte quality)
         => new(type == 0xFF ? -1 : type, quality);
 
-    private static void PutEquipped(byte[] r, int typeAt, int qualityAt, EquippedItem item)
+    /// <summary>Stores the low byte of a value, and reports the value if it lies outside the range
+    /// that reads back as itself.</summary>
+    private static void PutByte(Span<byte> r, int at, int value, string name,
+        Action<string, int>? onMisfit, int least = byte.MinValue, int most = byte.MaxValue)
     {
-        r[typeAt] = item.Type < 0 ? (byte)0xFF : (byte)item.Type;
-        r[qualityAt] = (byte)item.Quality;
+        if (value < least || value > most) onMisfit?.Invoke(name, value);
+        r[at] = (byte)value;
+    }
+
+    private static void PutEquipped(byte[] r, int typeAt, int qualityAt, EquippedItem item,
+        string name, Action<string, int>? onMisfit)
+    {
+        // 0xFF means nothing is equipped, so 0xFE is the highest type that reads back as itself.
+        if (item.Type < 0) r[typeAt] = 0xFF;
+        else PutByte(r, typeAt, item.Type, $"{name}.{nameof(item.Type)}", onMisfit, most: 0xFE);
+        PutByte(r, qualityAt, item.Quality, $"{name}.{nameof(item.Quality)}", onMisfit);
     }
 }
